The interest rate box on the Greeks settings page fights the user. Clearing it, or starting a rate with a lone decimal point or minus sign, immediately puts the old rate back. A rate too large to store does the opposite: it stays on screen although it was never taken. Users should be able to finish typing, and on leaving the box see the rate that is actually held.

The TextChanged handler on textBox_InterestRate runs on every keystroke and treats each intermediate text as a finished entry. When decimal.TryParse rejects the content, the else branch at once writes the stored rate back into the box. An empty box, a lone "." and a lone "-" all fail to parse, yet each is a normal step towards a valid rate. The opposite gap is in the success branch: the cast to long throws when the scaled value does not fit. The assignment to greeksParam.InterestRate then never happens, the exception goes to the surrounding catch, and the box keeps showing a number that is not held.

Both problems come from deciding too early what the box should show. I want TextChanged only to store what it can, and the display to be reconciled once the user leaves the box. Simply dropping the else branch would stop the fighting but could leave an empty or half-typed box beside a different stored rate. Storing the rate only on leaving would be riskier: a save triggered without moving focus could miss the last valid text. So valid text keeps going into greeksParam on each keystroke, and a LostFocus handler, attached in the constructor before GetGreeksSetting runs, rewrites the box from the stored value. I prefer LostFocus to LostKeyboardFocus because the latter also fires when the user switches to another window mid-entry.

Take a stored rate of 150000000, shown as 0.015, with a point as the decimal separator. Selecting everything and typing "." brings 0.015 straight back today. With the change the "." stays, ".0" stores 0, ".02" stores 200000000, and leaving the box shows 0.02. For 1000000000, the scaled value is 10^19, beyond what a long holds. The last prefix that fits, 100000000, remains stored, today with the larger number still on screen. Afterwards the box returns to 100000000 on leaving, so the mismatch is there to see.

Rewriting on every exit, not only after a failed parse, has visible effects I accept. Digits beyond the tenth decimal place are truncated when stored, so they disappear from the box too, and 0.0150 becomes 0.015. Clearing with one selection and leaving restores the previous rate, whereas backspacing through 0.015 passes "0", so 0 is what is held and shown. Setting the text from the handler raises TextChanged again, but the division by 10000000000m is exact for such values, so the same number is stored.

A test should pin down that an empty box stays empty while being edited and leaves InterestRate alone, that ".02" ends as 200000000, and that leaving after unparsable or oversized text shows the stored rate. The settings tab's owner calls SetGreeksSetting directly, and that call needs no change, since valid text is still stored as it is typed.

@@ -39,6 +39,7 @@
             key = param;
 
             this.Loaded += new RoutedEventHandler(GreeksSettingPage1_Loaded);
+            this.textBox_InterestRate.LostFocus += new RoutedEventHandler(textBox_InterestRate_LostFocus);
 
             GetGreeksSetting();
         }
@@ -172,6 +173,20 @@
             }
         }
 
+        private void textBox_InterestRate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Editing is finished, so show the rate that is really held. This replaces text
+                // that did not parse, a rate too large to store, and digits lost to truncation.
+                this.textBox_InterestRate.Text = (greeksParam.InterestRate / 10000000000m).ToString();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         private void textBox_InterestRate_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -179,12 +194,11 @@
                 string content = this.textBox_InterestRate.Text;
                 decimal d = 0m;
                 // Valid text is scaled up and truncated to long, so 0.02 stores 200000000. Text
-                // that does not parse, including an empty box, is replaced with the last stored
-                // rate, which runs this handler again with valid text.
+                // that does not parse, such as an empty box or a lone decimal point, may be a
+                // rate still being typed: it stays in the box and the last stored rate is kept
+                // until textBox_InterestRate_LostFocus shows it again.
                 if(decimal.TryParse(content, out d))
                     this.greeksParam.InterestRate = (long)(d * 10000000000m);
-                else
-                    this.textBox_InterestRate.Text = (greeksParam.InterestRate / 10000000000m).ToString();
             }
             catch (Exception ex)
             {
